A BinaryWriter made by CreateFromLuaString is nearly unusable. Its stream wraps the Lua string's bytes directly, so the seed bytes cannot be built on. The first writes overwrite the seed from offset 0 instead of following it. Any write that goes past the seed's length fails because the stream cannot grow. ToOctets also fails on such a writer, so its content can never become an Octets.

A seeded writer should behave like one from Create that already holds the seed bytes. Later writes should append after the seed, the stream should grow as needed, and ToOctets should return the seed followed by everything written.

CreateFromLuaString reads argument 1 as a byte array through LuaDLL.lua_tolstring and logs it with Debug.Log. It then passes that array straight to new MemoryStream(buffer) and wraps the stream in a BinaryWriter that AddGameObject2Lua pushes back to Lua. The intent seems clear: start a writer with some bytes already in it, then keep writing with the usual WriteInt32, WriteBytes and similar calls, and finally take the result with ToOctets.

The trouble lies in that MemoryStream constructor. A stream built over a caller-supplied byte[] has a fixed capacity equal to the array's length, so it cannot grow. Its position also starts at 0, not at the end. Every later write therefore lands on top of the seed bytes. Once the position reaches the array's length, the next write throws NotSupportedException because the stream is not expandable. The stream is also not publicly visible, so GetBuffer throws UnauthorizedAccessException. ToOctets reads the data with exactly stm.GetBuffer() after casting BaseStream to MemoryStream, so it can never succeed on a writer made this way.

Here is a concrete case. A script seeds the writer with the three bytes 01 02 03 and calls WriteByte(9). Today the stream holds 09 02 03 and the position is 1, so the first seed byte is silently lost. If the script calls WriteInt32(7) on a fresh seeded writer instead, BinaryWriter tries to put four bytes into a three-byte stream and the call fails with NotSupportedException. Whatever the script wrote, ToOctets then fails with UnauthorizedAccessException. None of these failures crash the process, because each Write callback and extra_ToOctets catches the exception and turns it into a Lua error through wlua_error. Still, no seeded writer can produce useful output.

Under the corrected behaviour the same calls give what the name promises. Seeding with 01 02 03 and calling WriteByte(9) leaves 01 02 03 09 in the stream. Seeding with 01 02 03 and calling WriteInt32(7) leaves 01 02 03 07 00 00 00, since BinaryWriter writes Int32 in little-endian order. ToOctets then returns an Octets of length 4 in the first case and 7 in the second. Those are exactly the seed bytes followed by what was written.

The fix belongs at the point where the stream is created. I want a stream that owns its own growable buffer, holds a copy of the seed, and has its position at the end of the seed. The simplest way is new MemoryStream(buffer.Length) followed by ms_wp.Write(buffer, 0, buffer.Length). The capacity constructor makes an expandable, publicly visible stream. Sizing it to the seed avoids a reallocation for the copy itself, and writing the seed moves the position to its end. After that, the BinaryWriter wrapped around it behaves just like one from Create with the seed already written.

One option the code suggests is to leave creation as it is and change ToOctets to use ToArray, which works on non-visible streams. That would only fix the last step. Writes would still overwrite the seed and would still fail once they reach its end. A second option is to construct the stream with the full MemoryStream(buffer, 0, length, true, true) overload to make it publicly visible. That also leaves capacity fixed and position at 0. Neither option fixes the real fault, which is that the stream is bound to the caller's array. Copying into an owned buffer fixes all three symptoms at once, and ToOctets can stay as it is, since GetBuffer is allowed on a stream from the capacity constructor.

Copying also fixes a subtle aliasing problem. Today the writer mutates the very array lua_tolstring returned. Whether that array is shared with anything else depends on how lua_tolstring builds it, which probably means a fresh copy of the Lua string each time, but that still has to be checked. With an owned buffer the question no longer matters, because nothing outside the stream can see the writes.

Now the edge cases. An empty Lua string gives a zero-length array, so the stream is created with capacity 0 and Write with a count of 0 does nothing. The writer then behaves exactly like one from Create. Seeds with embedded zero bytes survive, because the copy uses the array's length rather than any terminator. A missing or non-string argument is not made worse by this change. If lua_tolstring returns null there, the existing Debug.Log(BitConverter.ToString(buffer)) line already throws before the stream is built, as it does today. I leave that line and the rest of the method alone, because they have nothing to do with this bug.

The callers of CreateFromLuaString see the same signature, the same single return value and the same pushed BinaryWriter type. The only difference is the state of the stream behind it. Nothing in Register changes, and neither does any other callback. Writers from Create are unaffected, because Create already uses the parameterless MemoryStream constructor, which is expandable and publicly visible.

No existing comment becomes false. The comment in ToOctets about GetBuffer returning the whole internal array still holds, and so does its point that stm.Length bounds the Octets to the bytes actually written. With the capacity constructor the internal array may again be larger than the data once the stream grows. That is exactly the case the comment describes. I add a short comment at the creation site saying why the seed is copied rather than wrapped, so nobody later "simplifies" it back to new MemoryStream(buffer).

A test should cover a few cases. A writer seeded with a short string and given one WriteByte must yield an Octets whose size is the seed length plus one, with the seed bytes unchanged and the new byte last. A writer seeded with three bytes must accept a WriteInt32 and a WriteDouble without raising a Lua error, since together they overflow the seed's length. ToOctets on a writer seeded with an empty string and given nothing else must return a zero-size Octets rather than erroring. A seed containing zero bytes in the middle should also round-trip through ToOctets unchanged.

@@ -455,7 +455,12 @@
         {
             byte[] buffer = LuaDLL.lua_tolstring(L, 1);
             Debug.Log(BitConverter.ToString(buffer));
-            MemoryStream ms_wp = new MemoryStream(buffer);
+            // Copy the seed into a stream that owns its own growable buffer instead of wrapping the
+            // array directly. Wrapping it would make writes start at offset 0 and overwrite the seed,
+            // fail once they pass the seed's length, and make GetBuffer (used by ToOctets) throw.
+            // After the copy the position sits at the end of the seed, so later writes append to it.
+            MemoryStream ms_wp = new MemoryStream(buffer.Length);
+            ms_wp.Write(buffer, 0, buffer.Length);
             BinaryWriter rsp = new BinaryWriter(ms_wp);
             LuaStatic.AddGameObject2Lua(L, rsp);
             return 1;
